The product codes of earlier releases are only available as five loose constants. Any code that needs to ask "is this an earlier release?" or "is this the current product?" must list them again and compare strings exactly. A code read from the registry or from a command line in lower case, or without its braces, then fails to match.

The shared constants should offer one ordered, unmodifiable list of the earlier codes, plus a tolerant way to recognise a code as current or earlier. The documentation should say what must be kept in step when another release is added.

The PRODUCT_GUIDS region holds six string constants. ProductCode is the code of the release this bootstrapper installs. ProductCode18_1_1 down to ProductCode18 are five older codes. Each value is an upper-case GUID wrapped in braces. The comment above the older codes says the braces are needed because the code is appended directly to the registry Uninstall path to form a subkey name. It also says an older code is only uninstalled if it appears in another array held by the detection code.

So the file already admits two weaknesses. First, the set of older releases has no single home here. Whoever adds a release must remember to add a constant and then also extend a separate list elsewhere. Second, these values only work as exact strings.

A GUID is the same identifier whatever its case and whether or not braces surround it. Product codes gathered at run time from a registry key name, an msiexec argument or a log can arrive as "2c67cef9-0ff3-46c8-ad32-ce304a924a09". Comparing that with ProductCode18_1_1 by ordinary string equality gives false, even though it names exactly that release.

What I want is a small feature that lives with the constants it is about. It has three parts:
- a read-only collection of the older codes, newest first;
- two predicates that say whether a given code is the current product or one of the older ones;
- a normalising helper that turns a code into the braced, upper-case form these constants use.

The normalised form is also the form the existing comment says a registry subkey name needs. So the helper is useful beyond comparison.

The file suggests a few alternatives. One is to follow the pattern of SnagitInstallerPackageId: a public static readonly string array. The REDIST_IDS comment already warns that such an array's elements can be replaced at run time. For a list that decides which installed products count as earlier releases, that is the wrong property. So I wrap a private array in System.Collections.ObjectModel.ReadOnlyCollection<string>. The array itself never escapes, and callers can enumerate and index but not replace entries. ReadOnlyCollection exists on every framework version a bootstrapper like this could target, so it needs no newer API.

Another alternative is to leave comparison to callers and merely document case-insensitivity. That keeps the same mistake available everywhere. A predicate in one place is easier to get right once.

I could have used Guid.TryParse and compared Guid values. But that would quietly accept formats the constants never use, and turn malformed input into a parse question rather than a simple mismatch. Trimming whitespace, stripping one leading "{" and one trailing "}", and upper-casing with ToUpperInvariant is enough to reach the stored form. The comparison is then ordinal against constants that are already upper case.

Ordering matters in the collection only for readability and for callers that prefer the newest match. I list the codes in the same order as the constants: ProductCode18_1_1, ProductCode18_1_0, ProductCode18_0_2, ProductCode18_0_1, ProductCode18. The collection deliberately excludes ProductCode, because the current product is never an earlier release. IsCurrentProductCode covers that case on its own. The initialiser refers only to const fields, so static initialisation order cannot leave an entry null.

NormalizeProductCode returns null for null input, an empty string, whitespace, or a bare "{}". Both predicates treat null as "not a match", so neither throws on missing data. For inputs like "{abc" or "abc}" it returns "{ABC}". It does not claim the result is a valid GUID; it only guarantees the shape. Because the predicates compare against known values, a malformed but well-shaped string simply fails to match. Inner whitespace is trimmed after the braces are stripped, so "{ 2c67cef9-0ff3-46c8-ad32-ce304a924a09 }" also normalises correctly.

Here are worked examples of the present versus the new behaviour. Take "2c67cef9-0ff3-46c8-ad32-ce304a924a09". Today, comparing it with ProductCode18_1_1 using string equality yields false, and nothing else in this region helps. With the new helpers, NormalizeProductCode gives "{2C67CEF9-0FF3-46C8-AD32-CE304A924A09}", and IsPreviousProductCode returns true. Take " {15D583FB-5689-4F94-8A28-89F2D7B6F933} " with surrounding spaces. IsPreviousProductCode returns false, because ProductCode is not in the list, while IsCurrentProductCode returns true.

Because these are static members rather than consts, they are read at run time from this assembly. That differs from the consts, which the header comment says are copied into consumers. The header sentence about "static fields near the end" therefore needs to mention the helper methods too. The new code also needs `using System;` for StringComparison and `using System.Collections.ObjectModel;` for ReadOnlyCollection. The file has no using directives at all today, so both go above the namespace, below the header comment.

The comment above the older codes must stay true and gain the new obligation. It remains true that the detection code's own array controls uninstalling; I am not touching that code. It now also has to say that each older code must be added to the new collection, newest first, for the predicate to recognise it. The ProductCode summary gets a short note that IsCurrentProductCode compares against it. That keeps the two doc comments consistent with what the region offers.

Nothing existing changes. Every constant keeps its name and value, SnagitInstallerPackageId and DotNetPackageId are untouched, and no consumer's compiled-in copy of a const shifts. ExtraSteps imports this class statically, so the new public names become visible there unqualified. None of them (PreviousProductCodes, IsCurrentProductCode, IsPreviousProductCode, NormalizeProductCode) collides with the existing member names in this class. Whether the helper program happens to declare a member with one of these names still has to be checked, though a clash seems unlikely. ProductCodesEqual stays private, so it adds nothing to that surface.

A test should pin down several things:
- The collection contains exactly the five older codes in the stated order and not ProductCode.
- Casting it to IList<string> and assigning an element throws NotSupportedException.
- Each older constant, its lower-case form and its brace-less form are recognised by IsPreviousProductCode.
- ProductCode in the same three forms is recognised by IsCurrentProductCode and rejected by IsPreviousProductCode.
- Null, "", "   " and "{}" normalise to null and match nothing.
- An unrelated GUID matches neither predicate.

A guard test that every field named ProductCode18* appears in PreviousProductCodes would catch a forgotten entry when the next release is added. That is exactly the drift the new comment warns about.

@@ -3,9 +3,12 @@
  * helper, which imports this class statically. Most values are const and repeat their own names,
  * so they act as lookup keys whose exact text matters wherever it is compared or passed on. Const
  * values are copied into each consuming assembly at compile time, so changing one requires
- * rebuilding every project that uses it. The static fields near the end are instead read at run
- * time.
+ * rebuilding every project that uses it. The static fields and helper methods near the end are
+ * instead read at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace SnagitBA
 {
     public static class Constants
@@ -133,19 +136,98 @@
 #region PRODUCT_GUIDS
         /// <summary>
         /// This is the value passed to msiexec as UPGRADINGPRODUCTCODE when the older codes below
-        /// are removed.
+        /// are removed. IsCurrentProductCode compares a code against it.
         /// </summary>
         public const string ProductCode = "{15D583FB-5689-4F94-8A28-89F2D7B6F933}";
         /// <summary>
         /// These older codes are uninstalled only if they also appear in the array in
         /// PreviousSnagitDetection. The braces are part of each value and are needed because the
         /// code is appended directly to the registry Uninstall path to form the subkey name.
+        /// Each of them must also be listed in PreviousProductCodes below, newest first, so that
+        /// IsPreviousProductCode recognises it.
         /// </summary>
         public const string ProductCode18_1_1 = "{2C67CEF9-0FF3-46C8-AD32-CE304A924A09}";
         public const string ProductCode18_1_0 = "{9FCB7D42-CDC5-4F19-8672-BC3185B25779}";
         public const string ProductCode18_0_2 = "{58E935EB-48D3-4E87-8A6A-12F226CC6C61}";
         public const string ProductCode18_0_1 = "{DEF9DFB5-AE3D-44E2-AEB9-52796F868A55}";
         public const string ProductCode18 = "{4B41B2EC-8221-46AE-A787-AE8737506065}";
+
+        /// <summary>
+        /// The older product codes above, newest first. The collection is read-only, so unlike a
+        /// static readonly array its elements cannot be replaced at run time. It does not include
+        /// ProductCode.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PreviousProductCodes = new ReadOnlyCollection<string>(new[]
+        {
+            ProductCode18_1_1,
+            ProductCode18_1_0,
+            ProductCode18_0_2,
+            ProductCode18_0_1,
+            ProductCode18
+        });
+#endregion
+
+#region PRODUCT_GUID_HELPERS
+        /// <summary>
+        /// Returns true if the code names the current product. The comparison ignores case,
+        /// surrounding whitespace and whether the braces are present. Null or empty input
+        /// returns false.
+        /// </summary>
+        public static bool IsCurrentProductCode(string productCode)
+        {
+            return ProductCodesEqual(productCode, ProductCode);
+        }
+
+        /// <summary>
+        /// Returns true if the code matches one of PreviousProductCodes, using the same rules as
+        /// IsCurrentProductCode.
+        /// </summary>
+        public static bool IsPreviousProductCode(string productCode)
+        {
+            foreach (string previous in PreviousProductCodes)
+            {
+                if (ProductCodesEqual(productCode, previous))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code trimmed, in upper case and wrapped in braces, which is the form the
+        /// constants above use and the form needed for a registry Uninstall subkey name. It does
+        /// not check that the result is a valid GUID. Returns null for null, empty or whitespace
+        /// input, and for a bare pair of braces.
+        /// </summary>
+        public static string NormalizeProductCode(string productCode)
+        {
+            if (productCode == null)
+            {
+                return null;
+            }
+            string trimmed = productCode.Trim();
+            if (trimmed.StartsWith("{", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            if (trimmed.EndsWith("}", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            trimmed = trimmed.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return "{" + trimmed.ToUpperInvariant() + "}";
+        }
+
+        private static bool ProductCodesEqual(string candidate, string known)
+        {
+            string normalized = NormalizeProductCode(candidate);
+            return normalized != null && string.Equals(normalized, known, StringComparison.Ordinal);
+        }
 #endregion
     }
 }
